Finding the sub-circuits of a circuit, or everything connected to one element, does not scale with circuit size. The search calls itself once for each further element along a chain of wires, so a long enough chain exhausts the call stack and takes the process down. Splitting a circuit also slows sharply as the element count grows, and an element listed twice gets its sub-circuit reported twice.

Both operations should cope with very large circuits in reasonable time, and a repeated element should count once. Otherwise, the same elements should be found, in the same order as today.

The weak point is AddElements. It marks the element it is given, then goes over the input and output wires and calls itself for every neighbour that is not yet marked. The marking stops it from running forever on cyclic wiring, but it does nothing about depth. Each call stays open while the neighbour's whole surroundings are explored, so the number of nested calls follows the longest path the walk happens to take, and not how many neighbours any one element has.

With three elements wired a to b to c, starting from a, the present code is three calls deep when it marks c. That is harmless. With a hundred thousand elements in one chain it is a hundred thousand calls deep, each holding its own wire enumeration, and that is probably far beyond what a default thread stack holds. A stack overflow in .NET cannot be caught by ordinary code, so the result is not a failed operation but a lost process, along with whatever the user has open.

SubCircuits has a second scaling problem of its own. It copies the given elements into a list, takes the first, collects what is connected to it, and calls Remove on the list for every element found. Removing from a list searches from the front and then shifts everything behind the hit, so each removal costs something proportional to what is left. For ten thousand elements with no wires at all there are ten thousand passes, each removing the front entry, which adds up to about fifty million shifted entries for a result that is only ten thousand sets of one.

The same removal also explains the double reporting. Remove takes out one occurrence only. Given a, b and a again, with a wired to b, the first pass finds the set of a and b and removes one a and the b. The second a is still in the list, so another pass builds the same set and adds it again. Two sub-circuits come back where the circuit has one. A collection parameter does not rule out repeats, so I treat this as part of the job and state it openly as a change in results.

For the walk, I replace the self-call with a loop over an explicit stack of elements waiting to be visited. The pending work then lives on the heap, where a hundred thousand entries are nothing special. Running the recursive version on a thread with a larger stack would only move the limit, and a depth counter that gives up would turn a crash into a wrong or missing answer. Neither removes the cause, which is that the shape of the wiring decides how deep the program calls.

A queue would be just as safe as a stack, but it would visit elements in a different order. ConnectedElements returns a Set, and if that set keeps insertion order, which I have not confirmed, the visiting order shows through to callers. I would rather not depend on the answer. So the loop reproduces the present order exactly: inputs before outputs, and everything reachable through the first neighbour before the second neighbour gets its turn.

Two details make that true. Neighbours are pushed last to first, so the first one is on top of the stack. An element is marked when it is taken off the stack and not when it is put on, because an element waiting as a later neighbour may be reached earlier along another path, and the recursive code would record it at that earlier moment. Marking at push time would look tidier and save a check, yet it would quietly change the sequence.

Take a with two input wires, first from b and then from c, and a further wire between b and c. Today a is marked, then b, then c through b, and when control returns to a the second wire leads to an element already marked. Under the new loop a is taken, c and b are pushed, b is taken and pushes c once more, c is taken and marked, and the remaining c is taken and skipped. Both give a, b, c. It also shows that an element can wait more than once, which is why the check after taking it is needed as well as the one before pushing.

Cycles and self-loops end for the same reason as before: a marked element is never expanded again. Elements are expanded once each, and the stack can never receive more entries than there are wire ends plus the starting element, so memory grows with the size of the circuit. Collecting the neighbours goes into a small private helper, since pushing in reverse needs them in an indexable list, and the rule about which end of a wire is the far one is easier to read in a place by itself.

In SubCircuits I keep the outer loop but change the bookkeeping. The given elements go into a queue, and a hash set records every element already placed in some sub-circuit. Each pass takes one element and moves on at once if it is already placed. Otherwise it collects the connected set and records its members. Nothing is searched for or shifted, so the work follows the number of elements given plus the number found, as long as the lookups in Set are themselves cheap, which they probably are.

Given a, b and a again, the first pass still produces the set of a and b, and the next two passes skip. One sub-circuit is returned. For ten thousand unwired elements there are ten thousand dequeues and as many sets, with no shifting in between. Sub-circuits still come out in the order in which their first element appears in the input, because the queue hands elements over in the order they were given.

Some behaviour has to survive deliberately. An empty collection still gives an empty result, since the loop body never runs. A sub-circuit may still contain connected elements that are not in the given collection, and recording those as placed is harmless because they never come up in the queue. Copying into a queue also keeps the argument exception that a null collection raises today from the list constructor, where a bare loop over the parameter would raise a null reference instead. The hash set compares with the default equality for the element type, as Remove on a list does.

The signatures of SubCircuits and ConnectedElements stay as they are, so existing calls compile unchanged. The circuit control relies on this class for pin lookups through GetFirstConnection and IsConnected, and those do not go through the walk at all. The summary on AddElements says that it works recursively, which stops being true, so it has to be reworded. The two public methods also deserve a remark each, one on order and repeats, the other on wire direction and chain length.

Tests should pin down a chain long enough to break the recursive form, started from one end and from the middle, with every element found. Beyond that I would check a cycle, an element wired to itself, two separate groups given in interleaved order, a repeated element giving one sub-circuit, and an empty collection. A comparison of visiting order on the small a, b, c case is worth having if Set turns out to keep insertion order. For the splitting cost, a large input of unwired elements that finishes promptly is enough, and I would avoid a tight time limit that fails on a busy machine.

@@ -75,19 +75,29 @@
         /// Finds the sub-circuits of the given circuit; returns a collection of collections of elements</summary>
         /// <param name="elements">Elements of the circuit</param>
         /// <returns>The sub-circuits of the given circuit</returns>
+        /// <remarks>Sub-circuits come in the order in which their first element appears in the given
+        /// collection. An element that is given more than once still counts only once.</remarks>
         public static ICollection<ICollection<IElement>> SubCircuits(ICollection<IElement> elements)
         {
-            var remaining = new List<IElement>(elements);
+            // Each given element is taken exactly once, in the given order.
+            var remaining = new Queue<IElement>(elements);
+            // Holds the elements of all sub-circuits found so far.
+            var assigned = new HashSet<IElement>();
             var result = new List<ICollection<IElement>>();
             // An empty collection gives an empty result.
             while (remaining.Count > 0)
             {
-                // The set always contains remaining[0] itself, so each pass removes at least one
-                // element and the loop ends. A sub-circuit can also hold connected elements that
-                // were never in the given collection.
-                ICollection<IElement> sub = ConnectedElements(remaining[0]);
+                // Every pass takes one element from the queue, so the loop ends. An element that
+                // already belongs to a sub-circuit does not start another one.
+                IElement start = remaining.Dequeue();
+                if (assigned.Contains(start))
+                    continue;
+
+                // A sub-circuit can also hold connected elements that were never in the given
+                // collection. Marking those as assigned does no harm.
+                ICollection<IElement> sub = ConnectedElements(start);
                 foreach (var element in sub)
-                    remaining.Remove(element);
+                    assigned.Add(element);
                 
                 result.Add(sub);
             }
@@ -99,6 +109,8 @@
         /// Gets a Pridaren.Collections.Set of all elements connected directly and indirectly to the given element</summary>
         /// <param name="element">Element</param>
         /// <returns>All connected elements</returns>
+        /// <remarks>The given element is part of the result. Wire direction is ignored. The length of
+        /// a chain of wires is not limited by the size of the call stack.</remarks>
         public static ICollection<IElement> ConnectedElements(IElement element)
         {
             var result = new Set<IElement>();
@@ -107,27 +119,54 @@
         }
         
         /// <summary>
-        /// Adds the given element and its collection of connected elements, recursively, to the given connected set</summary>
+        /// Adds the given element and all elements connected to it, directly and indirectly, to the given connected set</summary>
         /// <param name="connected">Collection of elements connected to the element</param>
         /// <param name="element">Element to add</param>
         private static void AddElements(Set<IElement> connected, IElement element)
         {
-            // The element is marked before its neighbours are visited, so cycles in the wiring do
-            // not recurse forever.
-            if (!connected.Contains(element))
+            // The walk keeps its own stack of elements still to visit instead of calling itself,
+            // so a long chain of wires uses heap memory and not the call stack.
+            var pending = new Stack<IElement>();
+            pending.Push(element);
+            while (pending.Count > 0)
             {
-                connected.Add(element);
-                // For an input wire, OutputElement is the element at the other end, and for an
-                // output wire it is InputElement. Both directions are followed, so connectivity
-                // ignores wire direction.
-                foreach (IWire wire in element.Inputs)
-                    if (!connected.Contains(wire.OutputElement))
-                        AddElements(connected, wire.OutputElement);
-                        
-                foreach (IWire wire in element.Outputs)
-                    if (!connected.Contains(wire.InputElement))
-                        AddElements(connected, wire.InputElement);
+                // An element can be waiting more than once if several wires lead to it. It is
+                // marked on its first turn and skipped after that, so cycles in the wiring do not
+                // keep the loop going.
+                IElement current = pending.Pop();
+                if (connected.Contains(current))
+                    continue;
+
+                connected.Add(current);
+
+                // The last neighbour is pushed first. The first neighbour is then taken next, and
+                // everything reached through it is added before the second neighbour.
+                List<IElement> neighbours = GetNeighbours(current);
+                for (int i = neighbours.Count - 1; i >= 0; i--)
+                    if (!connected.Contains(neighbours[i]))
+                        pending.Push(neighbours[i]);
             }
+        }
+
+        /// <summary>
+        /// Gets the elements at the other ends of all wires of the given element</summary>
+        /// <param name="element">Element</param>
+        /// <returns>The elements at the other ends of the input wires, then those of the output wires.
+        /// An element appears once for every wire that leads to it.</returns>
+        private static List<IElement> GetNeighbours(IElement element)
+        {
+            var result = new List<IElement>(element.Inputs.Count + element.Outputs.Count);
+
+            // For an input wire, OutputElement is the element at the other end, and for an output
+            // wire it is InputElement. Both directions are followed, so connectivity ignores wire
+            // direction.
+            foreach (IWire wire in element.Inputs)
+                result.Add(wire.OutputElement);
+
+            foreach (IWire wire in element.Outputs)
+                result.Add(wire.InputElement);
+
+            return result;
         }
         
         /// <summary>
